Submitting a stock-in bill for approval, and closing one after the process ends, each go to the database twice: once to read whether the bill may still be changed, then again to write the new status. These callbacks run for every bill while the workflow waits, so the extra trip is paid on each accepted one. Please make both operations need a single database call. Which bills are accepted or refused, the values written, and the handling of a bill number that matches nothing must all stay as they are today.

CreateResult, when bSuccess is "1", first runs a SELECT of TaskCheckStatus by BillNo into a DataTable, inspects the first row in C#, and only then sends an UPDATE through DataSource.Execute. CloseStoreHouseBill has the same shape: a SELECT of ID and IsCheck, a comparison with "1", then an UPDATE. In both, the only purpose of the first call is to decide whether the second may go ahead.

So every accepted bill costs two statements and two waits on the connection, plus a filled DataTable whose content is discarded after one comparison. The ID column that CloseStoreHouseBill fetches is not even used there. Nothing in the decision needs C#: it compares a column with fixed values, and the database already has that row at hand when it writes.

I fold the check and the write into one batch. A private helper takes the condition that blocks the write, the UPDATE text and the parameter list. The batch runs the UPDATE only if no row with that BillNo meets the blocking condition, and it ends by selecting one value, Saved, which is 1 when the write went through and 0 when it was refused. Both methods then return false unless they get that 1.

A tempting alternative is to put the status condition straight into the WHERE clause of the UPDATE and keep DataSource.Execute. The trouble is that these methods look only at rc.Code, so a refused bill and a bill that does not exist would both look like a successful statement that touched nothing. Telling them apart would need a second query, which is the trip I want to save. DataSource.Query with a DataTable is already how these methods get an answer back, so the batch goes through that call in the same form.

The missing bill deserves care. Today, if the SELECT finds no row, the check is skipped, the UPDATE runs, matches nothing, and the method does not return false at that point. Writing the guard as NOT EXISTS keeps this: no row means nothing blocks, the UPDATE runs with no effect, and Saved becomes 1. Testing instead for the existence of an acceptable row would have turned a missing bill into a refusal.

A null TaskCheckStatus is the other quiet case. PublicFuction.CNullToInt probably turns it into 0, which the present check accepts. In SQL, a null compared with NOT IN (0,4,5) is neither true nor false, so such a row does not count as blocking and the bill is accepted as well. For IsCheck I compare with '1', which corresponds to the present comparison of the column's text with "1" for a numeric or character column, and a null there blocks nothing either way.

Take a bill sent back, with TaskCheckStatus 4. Now the SELECT returns 4, the three comparisons let it through, and a second call sets the status to 1. With the batch, 4 is in the accepted set, so the UPDATE runs in the same call, Saved is 1, and the status is again 1. For a bill already at 1, the present code reads 1 and returns false after one call; the batch finds a blocking row, skips the UPDATE, reports 0, and the method returns false, also after one call. The gain is therefore on accepted and missing bills, where two calls become one. Closing behaves alike: an IsCheck of 1 is refused with nothing written, while 0 leads to the write of status, CheckDate and IsCheck=1.

I keep the nolock hint on the guard, so it reads the way the present SELECT does and does not start waiting on locks where it did not before. The check and the write sit much closer together, but I make no claim that they become atomic; two simultaneous submissions can in principle still both pass, as they can today. Tightening that would be a different change with its own locking consequences.

Failures need a look because the write moves from Execute to Query. Today a non-success rc.Code gives false. In the batch, Saved is set only when @@ERROR is 0 after the UPDATE, and an empty result also counts as false, so an error that Query absorbs still ends in false. If Query throws where Execute would return a code, the existing catch block would rethrow it; that still has to be checked in the data layer, together with whether Query uses the same writable connection as Execute. SET NOCOUNT ON keeps row-count messages out of the way of the single result set.

A test against a real database should cover statuses 0, 4, 5 and null as accepted, 1, 3 and 6 as refused with the row untouched, and an unknown BillNo as not refused. For closing, it should cover IsCheck 0 and 1, and a mismatched ProcInstID, which changes no row but is still not treated as a failure. Counting the statements sent would pin the purpose: one per call in each of these cases.

@@ -29,41 +29,20 @@
         /// <returns>true表示保存申请表，false表示放弃申请</returns>
         public override bool CreateResult(Hashtable ht)
         {
-            ReturnCode rc = new ReturnCode();
             try
             {
                 // Any bSuccess other than "1" skips all work and returns true.
                 if (ht["bSuccess"].ToString() == "1")
                 {
-                    ParameterList queryParameter = new ParameterList();
-                    queryParameter.addParameter("@BOID", SqlDbType.NVarChar, 500, ht["strBOID"].ToString());
-                    // The with (nolock) hint reads without waiting on locks, so the status seen
-                    // may include uncommitted changes.
-                    string strSql = @"SELECT TaskCheckStatus FROM SH_StoreHouseBill  with (nolock) WHERE BillNo=@BOID";
-                    DataTable StoreHouseBillInfo = new DataTable();
-                    DataSource.Query(strSql, queryParameter, StoreHouseBillInfo);
-                    // When no bill matches, the status check is skipped and the update below still
-                    // runs.
-                    if (StoreHouseBillInfo.Rows.Count > 0)
-                    {
-                        // Only 0, 4 and 5 may start a process. A bill at 1, left by an earlier
-                        // CreateResult, returns false. So does a bill at 3 or 6, closed by Reject
-                        // or Deleted. A bill sent back (4) passes and is moved to 1.
-                        if (PublicFuction.CNullToInt(StoreHouseBillInfo.Rows[0]["TaskCheckStatus"]) != 0 && PublicFuction.CNullToInt(StoreHouseBillInfo.Rows[0]["TaskCheckStatus"]) != 4 && PublicFuction.CNullToInt(StoreHouseBillInfo.Rows[0]["TaskCheckStatus"]) != 5)
-                        {
-                            return false;
-                        }
-                    }
-
                     ParameterList parameter = new ParameterList();
                     parameter.addParameter("@ProcInstID", SqlDbType.NVarChar, 500, ht["iProcInstID"].ToString());
                     parameter.addParameter("@ProcInstUrl", SqlDbType.NVarChar, 500, ht["procURL"].ToString());
                     parameter.addParameter("@BOID", SqlDbType.NVarChar, 500, ht["strBOID"].ToString());
+                    // Only 0, 4 and 5 (or null) may start a process; 1, 3 and 6 return false.
                     // Moving TaskCheckStatus to 1 makes a repeated CreateResult for the same bill
-                    // fail the check above until Back or Cancel changes it.
-                    strSql = @"UPDATE SH_StoreHouseBill SET ProcInstID=@ProcInstID,ProcInstUrl=@ProcInstUrl,TaskCheckStatus=1 WHERE BillNo=@BOID";
-                    rc = DataSource.Execute(strSql, parameter);
-                    if (rc.Code != ErrorCode.Success)
+                    // fail this check until Back or Cancel changes it.
+                    string strSql = @"UPDATE SH_StoreHouseBill SET ProcInstID=@ProcInstID,ProcInstUrl=@ProcInstUrl,TaskCheckStatus=1 WHERE BillNo=@BOID";
+                    if (!UpdateUnlessBlocked("TaskCheckStatus NOT IN (0,4,5)", strSql, parameter))
                     {
                         return false;
                     }
@@ -195,6 +174,25 @@
             return true;
         }
 
+        //一次数据库调用完成入库单的检查和更新
+        private bool UpdateUnlessBlocked(string blockedCondition, string updateSql, ParameterList parameter)
+        {
+            // Both SQL texts are fixed strings of this class; parameter must contain @BOID. When
+            // no bill matches, nothing blocks and the update runs without changing a row.
+            string strSql = @"SET NOCOUNT ON;
+                DECLARE @Saved INT;
+                SET @Saved=0;
+                IF NOT EXISTS (SELECT 1 FROM SH_StoreHouseBill with (nolock) WHERE BillNo=@BOID AND " + blockedCondition + @")
+                BEGIN
+                    " + updateSql + @";
+                    IF @@ERROR=0 SET @Saved=1;
+                END
+                SELECT @Saved AS Saved";
+            DataTable result = new DataTable();
+            DataSource.Query(strSql, parameter, result);
+            return result.Rows.Count > 0 && PublicFuction.CNullToInt(result.Rows[0]["Saved"]) == 1;
+        }
+
         //更新入库单审批状态
         public bool UpdateStoreHouseBillStatus(int Status, string iProcInstID, string BOID,string dtTime)
         {
@@ -225,24 +223,8 @@
         //关闭入库单
         public bool CloseStoreHouseBill(int Status, string iProcInstID, string BOID,string dtTime)
         {
-            ReturnCode rc = new ReturnCode();
-            try
-            {
-                ParameterList queryParameter = new ParameterList();
-                queryParameter.addParameter("@BOID", SqlDbType.NVarChar, 500, BOID);
-                string strSql = @"SELECT ID,IsCheck FROM SH_StoreHouseBill  with (nolock) WHERE BillNo=@BOID";
-                DataTable StoreHouseBillInfo = new DataTable();
-                DataSource.Query(strSql, queryParameter, StoreHouseBillInfo);
-                // A missing row does not stop the update below.
-                if (StoreHouseBillInfo.Rows.Count > 0)
-                {
-                    if (StoreHouseBillInfo.Rows[0]["IsCheck"].ToString() == "1")
-                    {
-                        //如果已经审核
-                        return false;
-                    }
-                }
-
+            try
+            {
                 ParameterList parameter = new ParameterList();
                 parameter.addParameter("@ProcInstID", SqlDbType.NVarChar, 500, iProcInstID);
                 parameter.addParameter("@BOID", SqlDbType.NVarChar, 500, BOID);
@@ -251,10 +233,10 @@
                 parameter.addParameter("@CheckDate", SqlDbType.NVarChar, 50, dtTime);
                 // Setting IsCheck 1 together with the closing status makes both Approved and any
                 // later close refuse this bill.
-                strSql = @"UPDATE SH_StoreHouseBill SET TaskCheckStatus=@TaskCheckStatus,CheckDate=@CheckDate,IsCheck=1
+                string strSql = @"UPDATE SH_StoreHouseBill SET TaskCheckStatus=@TaskCheckStatus,CheckDate=@CheckDate,IsCheck=1
                     WHERE BillNo=@BOID AND ProcInstID=@ProcInstID";
-                rc = DataSource.Execute(strSql, parameter);
-                if (rc.Code != ErrorCode.Success)
+                //如果已经审核，则不更新并返回false
+                if (!UpdateUnlessBlocked("IsCheck='1'", strSql, parameter))
                 {
                     return false;
                 }
